The order-editing page keeps its cached lookup lists (operations, payment forms, price-term tables, payment conditions, network rules, exchange and route reasons, product lines) and the referenced item list as fields that start out null. Any code path that counts, filters or enumerates one of them before its loader has run, such as a refresh that fires early or a load that fails, throws NullReferenceException instead of seeing "no records". These collections should start out empty, so that a page whose data has not loaded yet behaves as an empty page rather than crashing.

This part of the partial class only declares state. None of the fields has an initializer. The header comment says so directly: reference fields start null, numbers start at zero and flags start false. The comment over the cached lists spells out the consequence: tbOperFatF, tbOperFatTP, tbFormaPgto, tbTabPrazo, tbCondVcto, tbCondVctoF, tbRedeRegra, tbMotvTroca, tbMotvRota and tbLinProd all start null, "not empty". Any code that enumerates or counts them must first assign them or check for null. The same applies to _pedi_ref, whose comment says it "starts null, as the other lists do".

That is a trap on a page like this. The loaders for these lists are probably asynchronous, since they sit behind a DataService. Picker setup, the refresh button, tab switches and the item editor all probably read the lists. If any of those runs before its list is filled, or after a load fails part way, it dereferences null. A few call sites may guard against that, but every new one has to remember to do so. The most likely real bug is that some path does not.

Two examples show the current behaviour. A handler evaluating tbLinProd.Count before the product lines load throws NullReferenceException. A foreach over tbMotvTroca that fills pedi_motv_id_troca before the reasons arrive throws as well. With the lists initialized, the first gives 0 and the second runs zero times, leaving the picker empty. That is exactly what "nothing loaded yet" should look like.

The cause is the missing initializers, so the fix belongs at the declarations. Patching every reader would be wrong. Writing new List<...>() on each declaration means the object exists from the start of construction, before the constructor body runs. A loader that later assigns a fresh list still replaces it exactly as it does today. Code that already checks for null keeps working, because the check just becomes always false. So nothing that works now changes. Only the paths that crash today stop crashing.

I use the explicit new List<T>() form rather than a collection expression or target-typed new. That matches how the calling pages already build lists, for example new List<PedidoItem>() when they open this page, and it avoids depending on a newer language version.

_pedi_ref deserves a note. The constructor takes a List<PedidoItem> oRef and probably stores it there. Every way the page is opened today passes either an existing item list or new List<PedidoItem>(), so after construction the field probably holds the same object it does now. The initializer matters for anything that touches the field before that assignment, such as InitializeComponent-driven handlers. It also matters if an assignment path is skipped. If a caller ever passed null explicitly, the constructor would probably overwrite the empty list with null again. Normalising the argument belongs in the constructor file, not in this declaration, so I leave that case alone.

I deliberately leave several fields as they are. objHASH_ALT starts null, and I do not know how that type is built or whether null is meaningful there, so I will not guess a constructor. The sREGRA_* strings also stay null. Code elsewhere may well distinguish "rule not loaded" (null) from "rule loaded but blank", and switching them to the empty string could silently change which branch runs. The double totals and int ids already have safe zero defaults. The flags also stay false, and lPodeAlterar is probably set from lAlterarCorte in the constructor. The controls are created in code and stay null until then, as their comment says.

Several comments stop being true and have to change with the code. The header comment must say that the cached lists and the referenced item list now start empty while the other reference fields still start null. The comment over the lists must drop "start null, not empty" and the advice to null-check before enumerating. It should instead say that the lists start empty and that loaders replace them. The _pedi_ref comment must stop saying it starts null "as the other lists do". The comments on _db, the controls and the strings stay accurate and stay untouched.

A test should build the page state without running any loader and assert that each of the ten cached lists and _pedi_ref is non-null with Count 0. It should also confirm that a loader which assigns a populated list is then what the readers see, so replacing the list still works. A further useful check opens the page through the constructor with new List<PedidoItem>() and with a populated list. In both cases _pedi_ref should be the very object passed in, which proves the initializer does not interfere with that assignment.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a partial TabbedPage class and nothing else: a DataService reference,
  * toolbar items and many input and display controls, cached lists of model records, double running
- * totals, string rule settings, int ids and bool flags. No field has an initializer, so reference
- * fields start null, numbers start at zero and flags start false.
+ * totals, string rule settings, int ids and bool flags. The cached record lists and the referenced
+ * item list start as empty lists; every other reference field starts null, numbers start at zero
+ * and flags start false.
  */
 using ZenroRix.Models;
 using ZenroRix.Services;
@@ -79,19 +80,19 @@
 
     #region ATRIBUTOS
     /// <summary>
-    /// These cached lists start null, not empty, so code must assign them or check for null before
-    /// it enumerates or counts them.
+    /// These cached lists start empty, so code may enumerate or count them before their loaders
+    /// run; a loader replaces the empty list with the records it reads.
     /// </summary>
-    private List<Models.OperFatF> tbOperFatF;
-    private List<Models.OperFatTP> tbOperFatTP;
-    private List<Models.FormaPgto> tbFormaPgto;
-    private List<Models.TabPrazo> tbTabPrazo;
-    private List<Models.CondVcto> tbCondVcto;
-    private List<Models.CondVctoF> tbCondVctoF;
-    private List<Models.RedeRegra> tbRedeRegra;
-    private List<TabGen> tbMotvTroca;
-    private List<TabGen> tbMotvRota;
-    private List<LinProd> tbLinProd;
+    private List<Models.OperFatF> tbOperFatF = new List<Models.OperFatF>();
+    private List<Models.OperFatTP> tbOperFatTP = new List<Models.OperFatTP>();
+    private List<Models.FormaPgto> tbFormaPgto = new List<Models.FormaPgto>();
+    private List<Models.TabPrazo> tbTabPrazo = new List<Models.TabPrazo>();
+    private List<Models.CondVcto> tbCondVcto = new List<Models.CondVcto>();
+    private List<Models.CondVctoF> tbCondVctoF = new List<Models.CondVctoF>();
+    private List<Models.RedeRegra> tbRedeRegra = new List<Models.RedeRegra>();
+    private List<TabGen> tbMotvTroca = new List<TabGen>();
+    private List<TabGen> tbMotvRota = new List<TabGen>();
+    private List<LinProd> tbLinProd = new List<LinProd>();
     private HASH_ALT objHASH_ALT;
     /// <summary>
     /// The double totals start at 0.0 and keep whatever value was last written, because nothing
@@ -150,9 +151,9 @@
     private double _lat;
     private double _lng;
     /// <summary>
-    /// Starts null, as the other lists do.
+    /// Starts empty, as the other lists do, until the referenced items are assigned.
     /// </summary>
-    private List<PedidoItem> _pedi_ref;
+    private List<PedidoItem> _pedi_ref = new List<PedidoItem>();
     /// <summary>
     /// Each of these bool flags starts false.
     /// </summary>
